The visible-structure count for the projektrapport is harder to follow than the rule it applies. The hide-empty setting is tested in four separate places, with different phrasing each time. One of those tests does nothing the later ones do not already do. The row lookup returns a definition that is only ever checked for existence. A comment also claims that rows in a wagonless section add nothing when hiding is off, although they do add to the row-name count. Make the counting logic simple and its comments correct, with every count staying exactly as it is today.

Evaluate counts three things: sections, row names and wagon rows. The rule behind all three is the same: something counts when it has content to show, or when hiding of empty items is turned off. The present code never states that rule in one form. It reads config.DoljTommaRaderOchSektioner four times, twice as a reason to skip and twice, negated, as a reason to count. A reader has to work through each combination to see that they agree.

The first test, right after the wagons are picked, skips a section when there are no wagons and hiding is on. That is only a shortcut. Without it, every row in such a section gets zero wagons, the row test skips it because wagonsWithData is 0 and hiding is on, anyRadInSektion stays false, and the final test leaves the section out. The outcome is the same either way, so the branch is one more condition to understand and keep in step for no difference in the counts.

The comment above that shortcut is also misleading. It says that with hiding off the rows of a wagonless section add nothing. In fact the row test only skips when hiding is on, so with hiding off radnamnCount goes up for every known row, and only vagnRadCount gains nothing. Anyone who trusts the comment expects the wrong row-name count, so it needs to state what really happens.

The row lookup has a different awkwardness. FindVagnRowDefinition returns a nullable RowDefinition, yet Evaluate only compares it with null and never reads the row. The nested loops and two separate null returns serve a plain yes-or-no question. A boolean method, HasVagnRow, says what the caller wants and fits in a single expression: the vagn sheet type exists, it has sections, and some section contains a row whose id matches ordinally. Short-circuiting keeps the present order, so a missing type or null Sections still gives a negative answer before any row is examined, and the search still stops at the first match.

For the flag, I read it once into a positively named local, showEmpty, before the section loop. The three remaining decisions then share one shape: a wagon counts if it is not wholly empty or showEmpty is set, a row counts if wagonsShown is above zero or showEmpty is set, and a section counts if radnamnISektion is above zero or showEmpty is set. Replacing the boolean anyRadInSektion with a count per section lets the section decision look like the row decision, and that same count is then added to the report total.

The wagon loop only increments a counter under a condition, so it becomes a Count with a predicate over wagons. I rename the result from wagonsWithData to wagonsShown, because with hiding off it includes wagons that have no data at all. The collection also has a Count property, but an invocation with a lambda binds to the LINQ method, so the two do not clash. LINQ should already be in scope, since the file uses generic collections and ArgumentNullException without listing imports; that probably means implicit usings are on.

There is a tempting further shortcut: with hiding off, take the number of wagons directly and skip reading values. I leave that alone. Today ReadRawValues and FiltreraKolumner run for every wagon whatever the flag says, so a failure while reading or filtering surfaces in both modes. Skipping them would quietly change that. For the same reason the predicate keeps the ArHeltTom check on the left and showEmpty on the right, as the present condition orders them.

I also consider pulling the per-section work out into its own method. The gain is small once the flag is read once and the redundant branch is gone, because the loop body then fits in one glance. A separate method would have to hand back both a row count and a wagon-row count, which brings in a small result type or out parameters just to move a few lines. Keeping the loops in Evaluate is the lighter choice.

Take a section with no wagons and two known rows. With hiding on, the present code leaves it at the first test and contributes 0 sections, 0 row names and 0 wagon rows. In the new form both rows get wagonsShown 0, neither passes, radnamnISektion is 0 and the section is not counted: again 0, 0 and 0. With hiding off, the present code gives 1 section, 2 row names and 0 wagon rows, and the new form gives the same, since showEmpty lets both rows and the section through while each row adds 0 wagon rows.

Now take three wagons and two known rows, where one wagon has a filtered value of 0.6 on the first row and everything else is zero. With hiding on, both versions give 1 section, 1 row name and 1 wagon row; the second row finds nothing and drops out. With hiding off, both give 1 section, 2 row names and 6 wagon rows. A row spec with an unknown id is passed over before any wagon is looked at in either mode, so it still never contributes, while a section holding only such specs still counts when hiding is off.

Dropping the shortcut has one small cost: with hiding on, a wagonless section now goes through its row specs and the id lookup before being left out. No yearly values are read for it, because there is no wagon to read them for, so the extra work is just string comparisons. I find that a fair price for having one less condition. The summary at the top of the file should also describe the shared rule instead of three separate levels of decision.

The existing tests assert totals of 2, 2 and 2 for one evaluation and 3, 6 and 2 * 2 + 2 for another, probably with hiding on and off respectively, and both must hold unchanged. The cases most worth pinning down beside them are the wagonless section in both modes, since that is where a branch disappears and where the old comment is wrong, and an unknown row id with hiding off. Evaluate's signature and the result type stay as they are, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Counts how many sections, row names and wagon rows a projektrapport would show for a
  * configuration, without any UI. Evaluate walks the configured sections in order and picks wagons
  * through ProjektrapportFilter.VagnarISektion. It resolves each row spec against the vagn sheet
- * type's row definitions and reads yearly values from plan.Results. The hide-empty flag decides at
- * three levels whether an empty wagon, row or section is skipped or still counted.
+ * type's row definitions and reads yearly values from plan.Results. Wagons, rows and sections all
+ * follow one rule: each counts when it has something to show, or when the hide-empty flag is off.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -31,52 +31,42 @@
         int sektionCount = 0;
         int radnamnCount = 0;
         int vagnRadCount = 0;
+        bool showEmpty = !config.DoljTommaRaderOchSektioner;
 
         foreach (var sektion in config.Sektioner)
         {
             var wagons = ProjektrapportFilter.VagnarISektion(plan, sektion, config.InkluderaBaraValdaVagnar);
-            // With hiding off, a section with no wagons still goes on and is counted, but its rows
-            // add nothing because there are no wagons to count.
-            if (wagons.Count == 0 && config.DoljTommaRaderOchSektioner)
-            {
-                continue;
-            }
-
-            bool anyRadInSektion = false;
+            // A section with no wagons needs no special case. With hiding on, all its rows are
+            // skipped and so is the section. With hiding off, the section and its known rows are
+            // counted, but they add no wagon rows.
+            int radnamnISektion = 0;
             foreach (var rad in sektion.Rader)
             {
                 // Row specs whose id is not found in the vagn type are skipped even when hiding is
                 // off, so they never count.
-                var row = FindVagnRowDefinition(model, rad.VagnRowId);
-                if (row is null)
+                if (!HasVagnRow(model, rad.VagnRowId))
                 {
                     continue;
                 }
 
-                int wagonsWithData = 0;
-                foreach (var w in wagons)
+                int wagonsShown = wagons.Count(w =>
                 {
                     var raw = ReadRawValues(plan, w.Id, rad.VagnRowId, years);
                     var filtered = ProjektrapportFilter.FiltreraKolumner(raw, rad.KolumnLage);
                     // A wagon counts when any filtered value has an absolute value of 0.5 or more.
-                    // With hiding off every wagon counts, so 3 wagons give wagonsWithData 3.
-                    if (!ProjektrapportFilter.ArHeltTom(filtered) || !config.DoljTommaRaderOchSektioner)
-                    {
-                        wagonsWithData++;
-                    }
+                    // With hiding off every wagon counts, so 3 wagons give wagonsShown 3.
+                    return !ProjektrapportFilter.ArHeltTom(filtered) || showEmpty;
+                });
+
+                if (wagonsShown > 0 || showEmpty)
+                {
+                    radnamnISektion++;
+                    vagnRadCount += wagonsShown;
                 }
-
-                if (wagonsWithData == 0 && config.DoljTommaRaderOchSektioner)
-                {
-                    continue;
-                }
-
-                radnamnCount++;
-                vagnRadCount += wagonsWithData;
-                anyRadInSektion = true;
             }
 
-            if (anyRadInSektion || !config.DoljTommaRaderOchSektioner)
+            radnamnCount += radnamnISektion;
+            if (radnamnISektion > 0 || showEmpty)
             {
                 sektionCount++;
             }
@@ -90,26 +80,12 @@
         };
     }
 
-    private static RowDefinition? FindVagnRowDefinition(CoreModel model, string rowId)
+    private static bool HasVagnRow(CoreModel model, string rowId)
     {
-        if (!model.SheetTypes.TryGetValue("vagn", out var vagnType)
-            || vagnType.Sections is null)
-        {
-            return null;
-        }
-
-        foreach (var section in vagnType.Sections)
-        {
-            foreach (var row in section.Rows)
-            {
-                if (string.Equals(row.Id, rowId, StringComparison.Ordinal))
-                {
-                    return row;
-                }
-            }
-        }
-
-        return null;
+        return model.SheetTypes.TryGetValue("vagn", out var vagnType)
+            && vagnType.Sections is not null
+            && vagnType.Sections.Any(section =>
+                section.Rows.Any(row => string.Equals(row.Id, rowId, StringComparison.Ordinal)));
     }
 
     private static Dictionary<int, decimal> ReadRawValues(
